The end-of-flight bonus is sometimes one dollar too high. With the first BoomRewards upgrade, 25 cash should give $30, but the window shows +$6 and pays out $31. The multiplier is a float and the result is rounded up, so tiny float errors push exact totals to the next dollar. The bonus should be exact, using the intended rounding up.

In the reward block, the payout is computed as Mathf.Ceil(cashForLevel * cashForLevelModifier * PlayerPrefs.GetFloat("BoomRewards")). The latch above it stores that multiplier as 1f + level / 5. For level 1 this becomes 1.2f, which is really 1.2000000477. When the base is 25, the product 25 * 1.2f comes out a little above 30. It rounds to the next representable float, 30.0000019, and Ceil turns that into 31. The bonus line then reads +$6 instead of +$5, and Buttons.GetMoneyButton adds cashForLevelWithBonus to "Money", so the player really is overpaid. The existing comment uses 15 cash with a modifier of 2, which gives 30 * 1.2f. That case happens to land on exactly 36, which hides the problem. How often it happens depends on the base amount, so the error looks random.

The multiplier 1 + level / 5 is the same as (5 + level) / 5, so the ceiling can be done entirely in integers: (base * (5 + level) + 4) / 5. I would rather do that than subtract a small epsilon before Ceil. An epsilon only moves the failure point around, and it would need tuning as amounts grow. The integer form is exact for every non-negative base and level. To use it, the latch has to keep the level it reads. So I record the level in a private field in the same place where the upgrade is read today. I clamp it to at least 0, which matches the current behaviour: a non-positive level falls into the else branch, which uses a multiplier of 1. The float "BoomRewards" value is still written to PlayerPrefs exactly as before, because other code or saved data may depend on that key. It simply stops driving the payout here.

The latch always runs before the reward block in the same Update call, since both need GameArrangement.clicked and the latch comes first. So the field is set before it is read. I also compute cashForLevel * cashForLevelModifier once. The reward text, the bonus subtraction and the total then all use the same base, and the "$" and "+$" texts keep their format. I have to fix the comment with the 36 example, since it would describe the float path. I keep the same example but show the integer form.

Some values to check. Base 25 at level 1: the current code gives 31 and "+$6". The new code gives (25 * 6 + 4) / 5 = 154 / 5 = 30 and "+$5". Base 30 at level 1: both versions give 36. With level 0 or no upgrade, the total is (base * 5 + 4) / 5 = base and the bonus is +$0, the same as before. Cases that really need rounding up still round up. For example, base 7 at level 1 gives (42 + 4) / 5 = 9, which matches ceil(8.4).

A test should set BoomRewards_Level to 1, put 25 in cashForLevel with a modifier of 1, and check that cashForLevelWithBonus is 30. It should also check a case that truly rounds up, such as 7 giving 9, and the doubled case of 15 with modifier 2 giving 36.

@@ -21,6 +21,9 @@
 
     bool knowBoomRewardsLevel;
     bool knowCashToGive;
+    // BoomRewards upgrade level read by the latch in Update; the bonus is worked out from it in
+    // whole numbers.
+    int boomRewardsLevel;
 
     /// <summary>
     /// Resets the shared statics, which outlive scene loads, and leaves the window inactive until
@@ -43,9 +46,10 @@
         // "BoomRewards" and places the reward text to fit the optional bonus line.
         if (GameArrangement.clicked && !knowBoomRewardsLevel)
         {
-            if (PlayerPrefs.GetInt("BoomRewards_Level") > 0)
+            boomRewardsLevel = Mathf.Max(0, PlayerPrefs.GetInt("BoomRewards_Level"));
+            if (boomRewardsLevel > 0)
             {
-                PlayerPrefs.SetFloat("BoomRewards", 1f + (float)PlayerPrefs.GetInt("BoomRewards_Level") / 5);
+                PlayerPrefs.SetFloat("BoomRewards", 1f + (float)boomRewardsLevel / 5);
                 rewards.transform.localPosition = new Vector3(0f,-1f,0f);
                 bonus.transform.localPosition = new Vector3(0f, -55f, 0f);
                 bonus.SetActive(true);
@@ -60,11 +64,14 @@
         if (this.gameObject.activeSelf && GameArrangement.clicked)
         {
             isActive = true;
-            rewards.GetComponent<Text>().text = "$" + cashForLevel * cashForLevelModifier;
-            // Rounded up: 15 cash, a modifier of 2 and a multiplier of 1.2 give ceil(36) = 36, so
-            // the bonus line shows +$6.
-            cashForLevelWithBonus = (int)Mathf.Ceil(cashForLevel * cashForLevelModifier * PlayerPrefs.GetFloat("BoomRewards"));
-            bonus.GetComponent<Text>().text = "+$" + (cashForLevelWithBonus - cashForLevel * cashForLevelModifier);
+            int cashToShow = cashForLevel * cashForLevelModifier;
+            rewards.GetComponent<Text>().text = "$" + cashToShow;
+            // The multiplier 1 + level / 5 equals (5 + level) / 5, so the total is rounded up in
+            // whole numbers; a float product such as 25 * 1.2f lands just above 30 and would give 31.
+            // 15 cash, a modifier of 2 and level 1 give (30 * 6 + 4) / 5 = 36, so the bonus line
+            // shows +$6.
+            cashForLevelWithBonus = (cashToShow * (5 + boomRewardsLevel) + 4) / 5;
+            bonus.GetComponent<Text>().text = "+$" + (cashForLevelWithBonus - cashToShow);
             knowCashToGive = true;
             // The x2 offer disappears once used, when nothing was earned, or when showX2Button is
             // cleared.
